Removing a listener by its callback does not work. A listener registered through the generic Listen, ListenOnce or ListenSignal methods and then passed to Remove<T> with the same method keeps firing. As a result, objects that unsubscribe one handler without dropping all their listeners through RemoveAll go on getting events. The intended behaviour, as documented, would also remove every object's listener that uses the same method.

Removal should take away exactly the subscription that was made: the same method on the same instance. It should also be possible for listeners registered with a Type rather than a generic parameter, and for a single Listener handle that Listen returned.

Listen<T> never hands the caller's delegate to the registration code. It builds a wrapper lambda, x => callback((T)x), and passes that wrapper to the Type-based verbose Listen. That method records callback.Method.MetadataToken on the new Listener, and at that point callback is the wrapper, not the user's method. Every listener registered through any generic overload therefore carries the token of one compiler-generated lambda method inside the observer. Remove<T> takes callback.Method.MetadataToken from the delegate the user passes, which points at the user's own method, and compares it with those stored tokens. The two tokens come from different methods, so nothing matches and nothing is removed.

Take a class Enemy with an OnHit method, and two instances a and b that each call Listen<HitEvent>(this, OnHit). Today both Listeners store the wrapper lambda's token. When a calls Remove<HitEvent>(OnHit), the lookup token is Enemy.OnHit's, the loop finds no match, and both listeners stay in the Poll list. The next Poll still calls a.OnHit. The documented intent for this path was to remove both a's and b's listeners, because the token ignores the target instance. Even if the token matched, that would be the wrong outcome: one enemy unsubscribing would silently deafen the other.

The Type-based path has a different problem. Listen(Type, caller, ..., OnEventF<Event>) records the user's real token, but Remove<T> takes an OnEventF<T> and looks up the group under typeof(T). A handler of type OnEventF<Event> registered for some concrete event type can only be passed with T equal to Event. The lookup then goes to the wrong group, so there is no practical way to remove it by callback. On top of that, metadata tokens are only unique within one module, so comparing bare tokens across assemblies could match unrelated methods.

My fix is to remember the delegate the caller actually supplied and match on that. Listener gains a readonly Delegate source next to callback. callback stays the thing Dispatch invokes, wrapped or not. source is what the user handed in. A Matches method compares the method with Method.Equals and the target with ReferenceEquals. Static methods have a null Target on both sides, and ReferenceEquals(null, null) is true, so they still match. I use ReferenceEquals instead of Equals because a Unity object as target overrides equality and can compare as null once destroyed. I want identity here.

I considered a narrower fix: keep tokens and compute the token from the unwrapped callback in Listen<T>. That would make Remove<T> find something, but it would keep the "same method on any instance" behaviour and the cross-module token collisions, so it would only half fix the problem. Comparing delegates by method and target is the same rule that C# event unsubscription follows, which is what anyone writing Remove(OnHit) expects. I keep the metaDataToken field because it is public and something may read it. It is now taken from source's method, so it finally describes the user's handler rather than the wrapper, and its comment says it is no longer used for matching.

To get source into the Listener, I move the body of the verbose Type-based Listen into a protected AddListener. It takes both the callback to invoke and the source delegate. The public Listen(Type, ...) forwards with the same delegate in both positions. Listen<T> calls AddListener with the wrapper and the original callback. One cost is that Listen<T> no longer goes through the virtual Listen(Type, ...). A subclass that overrides that method would stop seeing generic registrations. The observer subclasses are probably thin type bindings with no such override, but that still has to be checked before this lands. The duplicate-caller check, the type validation and the Debug.LogError texts all sit inside the moved body and stay as they are.

Listener's existing five-argument constructor stays public and now chains to a new six-argument one, passing callback as its own source. Code that builds Listeners directly keeps working and gets sensible matching for free. The two constructors differ in arity, so no call becomes ambiguous.

Removal itself goes into a private RemoveMatching(Type, Delegate, bool). It walks both lists of the group, skips cannotDestroy listeners unless forced, removes those for which Matches is true, and returns a count. Remove<T> keeps its void signature and just forwards with typeof(T). A new Remove(Type, OnEventF<Event>, bool) covers listeners added through the Type-based overloads and returns the count, in the same spirit as RemoveAll. A third overload, Remove(Listener, bool), removes exactly the handle that Listen returned. That is the only reliable way to drop an inline lambda, since writing the lambda again at the removal site produces a different method. Because cannotDestroy is a property of the handle, it can be checked before any search, and the method returns false when protected, unknown or already gone.

I checked the overloads for ambiguity. Remove<T> needs T to be inferred from a delegate or given explicitly, so a call with a Listener argument can only bind to Remove(Listener). A Type followed by a delegate can only bind to the Type-based overload. Existing calls of the form Remove<HitEvent>(OnHit) still compile against the same signature.

With the new lines, the enemy example behaves differently. a's listener records source as the delegate for a.OnHit, and b's for b.OnHit. Remove<HitEvent>(OnHit) called from a matches method OnHit with target a, removes that one listener and leaves b's in place. The next Poll reaches only b.OnHit. For the Type-based case, a handler h registered with Listen(typeof(HitEvent), this, h) is removed by Remove(typeof(HitEvent), h), which returns 1, or by Remove(listener) on the returned handle, which returns true the first time and false after that.

This changes what Remove<T> does in a way callers will notice. It now actually removes listeners, and it removes only those bound to the same instance rather than every listener that shares the method. Code that relied on the broken state, by calling Remove<T> and still receiving events, will stop receiving them. I think that is the intended outcome. The Listener's metaDataToken value also changes for generic registrations, from the wrapper's token to the handler's. The file header and the metaDataToken comment both describe the old rule, so both have to be rewritten.

Removal during a dispatch still behaves as before. Dispatch walks a snapshot taken from the depth pool. A listener removed by a callback is dropped from the live list but is still called in the current pass, which the existing comment there already states. The later eventListeners.Remove(listener) for exhausted listeners is a reference removal that simply finds nothing if the listener has already gone.

Tests should pin down several cases. A generic Signal listener removed by Remove<T> is not called by a following Dispatch. Two instances listening with the same method are removed independently. A static-method handler can be removed. A cannotDestroy listener survives Remove<T>, Remove(Type, ...) and Remove(Listener) unless force is true. Remove(Listener) reports true and then false. A lambda written again at the removal site does not match the registered one.

@@ -3,8 +3,9 @@
  * an optional invoke limit. Dispatch<T> calls Signal listeners at once and queues the event, and
  * Poll later delivers the queue to Poll listeners, so the owner must call Poll regularly. Every
  * dispatch walks a snapshot taken from a fixed per-depth pool, so callbacks may register, remove
- * or dispatch while it runs. Listeners leave by caller via RemoveAll, by callback method via
- * Remove<T>, or once their limit is reached, unless marked cannotDestroy.
+ * or dispatch while it runs. Listeners leave by caller via RemoveAll, by the exact callback they
+ * were registered with (same method on the same instance) via Remove, by the Listener handle that
+ * Listen returned, or once their limit is reached, unless marked cannotDestroy.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -41,8 +42,13 @@
 		public readonly object caller;
 		public readonly OnEventF<Event> callback;
 		/// <summary>
-		/// Identifies the callback's method only, not its target instance, so Remove&lt;T&gt;
-		/// treats delegates to the same method on different objects alike.
+		/// The delegate exactly as the caller passed it to Listen, before any wrapping. Removal by
+		/// callback compares against this, method and target instance both.
+		/// </summary>
+		public readonly Delegate source;
+		/// <summary>
+		/// Metadata token of the source delegate's method. It is unique only within one module, so
+		/// it is informational and is not used to match listeners for removal.
 		/// </summary>
 		public readonly int metaDataToken;
 		/// <summary>
@@ -57,10 +63,16 @@
 		public bool cannotDestroy;
 
 		public Listener(Type type, object caller, OnEventF<Event> callback, int metaDataToken, int maxInvokes)
+			: this(type, caller, callback, callback, metaDataToken, maxInvokes)
+		{
+		}
+
+		public Listener(Type type, object caller, OnEventF<Event> callback, Delegate source, int metaDataToken, int maxInvokes)
 		{
 			this.type = type;
 			this.caller = caller;
 			this.callback = callback;
+			this.source = source;
 			this.metaDataToken = metaDataToken;
 			this.maxInvokes = maxInvokes;
 			this.cannotDestroy = false;
@@ -76,6 +88,17 @@
 			++numInvokes;
 			callback(ev);
         }
+
+		/// <summary>
+		/// True when other refers to the same method on the same target instance as source.
+		/// </summary>
+		public bool Matches(Delegate other)
+		{
+			if (source == null || other == null)
+				return false;
+
+			return source.Method.Equals(other.Method) && ReferenceEquals(source.Target, other.Target);
+		}
 	}
 
 	public class PollEvent
@@ -156,13 +179,20 @@
 		// Fancy fancy! Wrap the callback in a function that will cast the event to the correct type agnostically
 		OnEventF<Event> wrapCallback = x => callback((T)x);
 		// Lookups use the exact Type, so a listener on a base type does not hear events dispatched
-		// as a derived type.
-		return Listen(typeof(T), caller, listenType, wrapCallback, maxInvokes);
+		// as a derived type. The unwrapped callback is recorded so Remove can find this listener.
+		return AddListener(typeof(T), caller, listenType, wrapCallback, callback, maxInvokes);
 	}
 		
 	// verbose version
 	public virtual Listener Listen(Type eventType, object caller, ListenType listenType, OnEventF<Event> callback, int maxInvokes=-1)
 	{
+		return AddListener(eventType, caller, listenType, callback, callback, maxInvokes);
+	}
+
+	// callback is what Dispatch invokes; source is the delegate the caller handed in, which
+	// Remove matches against.
+	protected Listener AddListener(Type eventType, object caller, ListenType listenType, OnEventF<Event> callback, Delegate source, int maxInvokes)
+	{
 		// events must be derived from Event in order for type tracking to work
 		if (!typeof(Event).IsAssignableFrom(eventType))
 		{
@@ -170,7 +200,7 @@
 			return null;
 		}
 
-		Listener newListener = new Listener(eventType, caller, callback, callback.Method.MetadataToken, maxInvokes);
+		Listener newListener = new Listener(eventType, caller, callback, source, source.Method.MetadataToken, maxInvokes);
 
 		ListenerGroup listenerGroup;
 		if (!listeners.TryGetValue(eventType, out listenerGroup))
@@ -234,14 +264,47 @@
 
 	public virtual void Remove<T>(OnEventF<T> callback, bool force=false) where T : Event
 	{
+		RemoveMatching(typeof(T), callback, force);
+	}
+
+	// For listeners registered through the Type-based Listen overloads.
+	public virtual int Remove(Type eventType, OnEventF<Event> callback, bool force=false)
+	{
+		return RemoveMatching(eventType, callback, force);
+	}
+
+	// Removes exactly the listener a Listen call returned; false if it was already gone, or is
+	// protected by cannotDestroy and force is not set.
+	public virtual bool Remove(Listener listener, bool force=false)
+	{
+		if (listener == null)
+			return false;
+
+		if (!force && listener.cannotDestroy)
+			return false;
+
 		ListenerGroup group;
-		if (!listeners.TryGetValue(typeof(T), out group))
-			return;
-			
-		// Every listener under typeof(T), in both lists, whose recorded token equals this one is
-		// removed, whatever its caller.
-		int token = callback.Method.MetadataToken;
-		
+		if (!listeners.TryGetValue(listener.type, out group))
+			return false;
+
+		foreach (List<Listener> eventListeners in group.Values)
+		{
+			if (eventListeners.Remove(listener))
+				return true;
+		}
+		return false;
+	}
+
+	private int RemoveMatching(Type eventType, Delegate callback, bool force)
+	{
+		ListenerGroup group;
+		if (!listeners.TryGetValue(eventType, out group))
+			return 0;
+
+		// Every listener under eventType, in both lists, registered with the same method on the
+		// same target instance is removed.
+		int numDeleted = 0;
+
 		foreach (List<Listener> eventListeners in group.Values)
 		{
 			for (int i=0; i<eventListeners.Count; ++i)
@@ -249,14 +312,17 @@
 				if (!force && eventListeners[i].cannotDestroy)
 					continue;
 
-				if (eventListeners[i].metaDataToken != token)
+				if (!eventListeners[i].Matches(callback))
 					continue;
 	
 				// remove and keep index steady
 				eventListeners.RemoveAt(i);
 				--i;
+				++numDeleted;
 			}
 		}
+
+		return numDeleted;
 	}
 
 	public virtual void Poll()
